Loading a resource leaves no trace on the entity. Starting a load calls the loader and hands the task back, so only the code that started it knows it is running or has failed. Anything else observing the resource cannot show progress or an error.

The resource should tell its observers, through its usual change notifications, whether any load is running and what error the last finished load ended with. Overlapping loads count as one busy period. Cancellation is not an error, and a new load or a different loader clears an old error. Callers must keep getting exactly the task they get today.

LoadResourceAsync is a single expression today: it invokes ResourceLoader if there is one and returns whatever comes back. The entity keeps nothing about that call. The properties around it raise changes when they are assigned, so an observer can follow which loader is set, yet it cannot tell that a load is under way or that the last one broke. That knowledge stays with whoever holds the returned task.

Two pieces of state cover the need. IsLoading says whether at least one load is running, and LoadError holds the exception the last finished load ended with, or null. Both are readable from outside and only settable by the resource itself, because only LoadResourceAsync knows when they are true. A single status enum would also be possible, but overlapping loads fit it badly: one load can have failed while another is still running, and two independent values express that without inventing combined states.

The most obvious implementation is to make LoadResourceAsync async, await the loader inside and update the state around the await. I do not want that. It would hand callers a new task whose completion depends on a continuation of mine, and a caller that blocks on the result from a thread with a synchronization context could then deadlock on that continuation. Instead I return the loader's own task untouched and let a separate private method await the same task on the side. The result, exception and cancellation state a caller receives are then the loader's own, by construction.

The side method awaits without ConfigureAwait(false) on purpose. If the load starts on a thread with a synchronization context, the closing notifications come back to that context, which is where bound views probably expect them. Since the caller's task does not wait for this continuation, capturing the context costs the caller nothing. It does mean I promise no strict order between the caller's own continuation and the moment IsLoading turns false, so a test should wait for the notification and not assume it has arrived the instant the load has been awaited.

Loads can overlap, so a plain boolean is wrong: the first one to finish would announce idle while the second still runs. I keep a count instead. Continuations may run on pool threads when there is no context, so the count changes through Interlocked, and the getter derives its answer from the count. The private setter is a little unusual in that true counts one load in and false counts one out, but it keeps RaisePropertyChanged being called with no argument from inside the property, just as the existing setters do. A separate cached flag could be overwritten with a stale value when one load ends just as another begins; reading the count avoids that.

Take a loader whose task faults with an IOException after a moment. Under the present lines the caller gets the faulted task and the entity looks the same before, during and after. Under the new lines the caller gets that same task, IsLoading reads true as soon as the method returns, and once the task faults LoadError becomes the IOException and then IsLoading drops to false. I set the error before dropping the flag so that an observer reacting to the end of loading already finds the outcome in place.

Now take two loads, where the second starts before the first ends. The count goes 1, 2, 1, 0. IsLoading raises a change at the first step and at the last, and reads true at every point in between. If the first load fails and the second then succeeds, LoadError holds the first failure for a while and goes back to null when the second finishes, which matches the meaning of the last finished load.

Some calls never yield a usable task. With no loader set the method returns null today; it still does, and no loading state is raised because nothing has started. A loader that throws before returning a task lets its exception reach the caller directly today. I keep that by rethrowing, after passing the exception to the tracking method as an already faulted task, so the error is recorded and the count goes back down. A loader that returns a null task still gives the caller null; the tracking await then fails with a NullReferenceException, which is recorded as the load error, and that is the same failure a caller awaiting the null would meet.

Cancellation needs a deliberate choice. An OperationCanceledException means somebody gave up on the load, not that the resource is broken, so it leaves LoadError at null. The caller still sees the cancelled task as before.

The loader can also be replaced while a load is in flight, for instance by UpdateFrom, which assigns ResourceLoader from the incoming entity. An error from the old loader says nothing about the new one, so the ResourceLoader setter clears LoadError, and the tracking method records an outcome only if the loader it started with is still the current one. The count goes down in either case, because that load really did run. UpdateFrom itself copies neither value, since they describe activity on this instance; its comment should say so, and also mention that a differing loader clears the error.

There are two side effects I accept. Because the tracking method awaits the task, an exception nobody else awaits now counts as observed, but unless the loader was replaced in the meantime it is kept in LoadError and so not lost. And a change handler that throws during the closing notifications ends up in the discarded tracking task; if it throws on the LoadError change, the count stays up. Handlers that throw are a fault of their own, and I do not build around them here.

Tests should pin down that the returned task is the same instance the loader produced, that overlapping loads raise exactly two IsLoading changes, that failure, synchronous throw and cancellation leave the right LoadError, and that a late failure from a replaced loader is ignored. The IResource contract is left alone, so code holding only that interface would probably need it extended later to read the values directly.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Business.Contract.Model.Resource;
 using Common.Contract;
@@ -15,6 +16,8 @@
 		private FileFormatType _fileFormatType;
 		private Func<Boolean> _isDownloadedEvaluator;
 		private Func<Task<Stream>> _resourceLoader;
+		private int _activeLoads;
+		private Exception _loadError;
 
 		public Resource(string id)
 			: base(id)
@@ -98,6 +101,51 @@
 				}
 
 				_resourceLoader = value;
+
+				// A failure of the previous loader says nothing about the new one.
+				LoadError = null;
+				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether at least one load of the resource is running
+		/// </summary>
+		public Boolean IsLoading
+		{
+			get =>
+				Volatile.Read(ref _activeLoads) > 0;
+			private set
+			{
+				// Loads may overlap, so true counts one load in and false counts one out. Only
+				// the first to start and the last to finish raise a change.
+				var otherLoads = value
+					? Interlocked.Increment(ref _activeLoads) - 1
+					: Interlocked.Decrement(ref _activeLoads);
+
+				if (otherLoads == 0)
+				{
+					RaisePropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the error the last finished load ended with, or null if there is none
+		/// Starting a load or changing the loader clears it
+		/// </summary>
+		public Exception LoadError
+		{
+			get =>
+				_loadError;
+			private set
+			{
+				if (Equals(_loadError, value))
+				{
+					return;
+				}
+
+				_loadError = value;
 				RaisePropertyChanged();
 			}
 		}
@@ -109,16 +157,64 @@
 			IsDownloadedEvaluator?.Invoke() ?? false;
 
 		/// <summary>
-		/// Loads the resource stream if downloaded
-		/// </summary>
-		public Task<Stream> LoadResourceAsync() =>
-			ResourceLoader?.Invoke();
+		/// Loads the resource stream with the current loader, returns null if there is no loader
+		/// </summary>
+		public Task<Stream> LoadResourceAsync()
+		{
+			var loader = ResourceLoader;
+			if (loader == null)
+			{
+				return null;
+			}
+
+			LoadError = null;
+			IsLoading = true;
+
+			try
+			{
+				// The caller gets the loader's own task, the load state is tracked beside it.
+				var load = loader();
+				_ = TrackLoadAsync(loader, load);
+				return load;
+			}
+			catch (Exception exception)
+			{
+				_ = TrackLoadAsync(loader, Task.FromException<Stream>(exception));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Waits for a started load to finish and records its outcome
+		/// </summary>
+		private async Task TrackLoadAsync(Func<Task<Stream>> loader, Task<Stream> load)
+		{
+			Exception error = null;
+			try
+			{
+				await load;
+			}
+			catch (Exception exception)
+			{
+				// Giving up on a load is not a failure of the resource.
+				error = exception is OperationCanceledException ? null : exception;
+			}
+
+			// The outcome of a loader replaced in the meantime is no longer of interest.
+			if (Equals(_resourceLoader, loader))
+			{
+				LoadError = error;
+			}
+
+			IsLoading = false;
+		}
 
 		/// <inheritdoc />
 		public void UpdateFrom(IResource entity)
 		{
 			// Each assignment raises a change only when the incoming value differs. The download
-			// evaluator is not copied here and keeps its current value.
+			// evaluator is not copied here and keeps its current value. The load state is not
+			// copied either, but a differing loader clears the recorded load error.
 			FileSize = entity.FileSize;
 			FileFormatType = entity.FileFormatType;
 			ResourceLoader = (entity as Resource).ResourceLoader;
